In the measurement panel, two rulers of the same type on the same objects give rows with the same text and the same icon. Because names are shortened, rulers on different objects with similar long names can end up looking alike too. The user then cannot tell which row belongs to which measurement, and removing one becomes a guess.

Rows that would look the same should carry a visible number after their label, counting from 1 in list order. Rows that are already distinct must keep their present text, and the row order, icons and removal must stay as they are.

SetRulers walks the rulers list and creates one row per entry. The text is the first object name passed through ShotenNameInTwo with 10, plus " - " and the second name treated the same way when that second name is not null. The icon comes from GetIcon on the ruler's _type. Those two things are all that a row says about its ruler, and nothing in the loop compares one row with another.

So the list has no answer when two rulers agree on both. Measuring two circular edges of one part is an ordinary thing to do, and both rulers then have the same first name, probably no second name, and the same type. The shortening widens the problem, because two long names that differ only in the part that gets dropped probably collapse into one text. The remove action is where this hurts: RemoveRuler marks the page as modified and removes the ruler animation at the row's index, so picking the wrong twin deletes the wrong measurement.

Take three rulers with first name "Flange" and a null second name, the first two of type CircleEdge and the third of type CircleDiameterEdge. Assuming a six-letter name passes through the shortening untouched, the present lines give "Flange", "Flange" and "Flange", with the first two sharing an icon. With the new lines they read "Flange #1", "Flange #2" and "Flange". The third keeps its plain text because its type already gives it a different icon.

I considered raising the limit of 10 so that fewer names collide. That only helps rulers on different objects, does nothing for two rulers on the same part, and probably breaks the row layout that the limit is there to protect. Putting the list position in front of every label would also separate the rows, but it changes the text of every row, including those that are perfectly clear today. Numbering only the rows that clash is the smallest visible change that covers both causes.

What counts as a clash is the pair of type and finished label. I compare the label after shortening, not the raw object names, since the shortened text is what the user has to read. I join the type and the label into one string key with the type first. The enum name cannot contain the "|" separator, so two different pairs cannot produce the same key even if an object name contains that character. Two types that were given the same sprite in the inspector would still look alike, but that is a matter of setup and I leave it alone.

The first row of a clashing group should be numbered as well. If it stayed plain and only the second got a number, the plain one would read as if it were something different in kind. That means I need to know the size of each group before writing any label, hence two passes: one that builds the plain labels and counts them per key, and one that appends the rank where the count is at least two. Both passes do the same thing to a dictionary, add one to a count, and only the second reads the result, so a small helper serves both. In the second pass the key is computed before the label is extended, otherwise the lookup in the totals would fail.

For the form of the number I prefer " #1" to " (1)". Unity itself names duplicated objects with a number in parentheses, so a suffix in that style could be mistaken for part of the object's name, or could even match a neighbouring object's real one. The number goes on after the shortening, so it is never cut off, at the price of a few extra characters on clashing rows only.

The index handed to RemoveRuler must remain the row position, since that is what the removal of the animation relies on. Rows are still created in list order with the same callback and the same flags, so this holds. There is now a second number in play, though, and it starts at 1 and counts only within a group. The comment in RemoveRuler should say that the two are not the same thing, or somebody will sooner or later mix them up.

The settings menu hands the panel a list through SetRulers(rulers), and that signature does not change. An empty list yields an empty label array and no rows, as now. After one twin is removed, the other probably keeps its number until the list is filled again; whether the menu refills it straight away still has to be checked. Either way the remaining row points to the right ruler, and a number that does not jump under the user's hand is acceptable.

A test should pin down the label texts for a few lists: two identical rulers get #1 and #2 in order, the same name under two types stays plain, and a list without clashes gives exactly today's texts, with and without a second name. A mixed list where the twins are not adjacent is worth a case too, since the rank must follow list order across the gap. It should also confirm that removing the row marked #2 removes the ruler at that row's position and not at position 2.

@@ -1,6 +1,7 @@
 /*
  * Fills the current page's measurement list from RulerParameters, one row per ruler. Each row
- * shows a shortened name label and an icon chosen by ruler type. Rows have no select action, and
+ * shows a shortened name label and an icon chosen by ruler type, and rows that would otherwise
+ * look the same are numbered. Rows have no select action, and
  * removing one marks the page modified and removes the ruler animation at that index.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     
     [SerializeField] private Sprite _betweenPoints3AxisIcon;
 
+    // Length each object name is shortened to in a row label.
+    private const int ShortNameLength = 10;
+    // Not written as "(1)", which Unity already uses in the names of duplicated objects.
+    private const string RankPrefix = " #";
+
 
     #endregion
     
@@ -32,11 +38,11 @@
         }
         ClearList();
 
+        string[] labels = GetRowLabels(rulers);
+
         for (int i = 0; i < rulers.Count; i++)
         {
-            // The label is the first object name shortened to 10, followed by " - " and the
-            // shortened second name only when the second name is not null.
-            InstantiateElementListWithIcon(ShotenNameInTwo(rulers[i]._firstObjectName, 10) + (rulers[i]._secondObjectName != null ? " - " + ShotenNameInTwo(rulers[i]._secondObjectName, 10) : ""), RemoveRuler, null, false, false, GetIcon(rulers[i]._type));
+            InstantiateElementListWithIcon(labels[i], RemoveRuler, null, false, false, GetIcon(rulers[i]._type));
         }
     }
 
@@ -76,6 +82,55 @@
         return iconPicked;
     }
 
+    /// <summary>
+    /// Builds one label per ruler, in list order. Rulers of the same type with the same label are
+    /// numbered from 1; a label that is unique for its type is left as it is.
+    /// </summary>
+    private string[] GetRowLabels(List<RulerParameters> rulers)
+    {
+        string[] labels = new string[rulers.Count];
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        Dictionary<string, int> ranks = new Dictionary<string, int>();
+
+        for (int i = 0; i < rulers.Count; i++)
+        {
+            labels[i] = GetPlainLabel(rulers[i]);
+            CountOneMore(totals, GetLookKey(rulers[i]._type, labels[i]));
+        }
+
+        for (int i = 0; i < rulers.Count; i++)
+        {
+            string key = GetLookKey(rulers[i]._type, labels[i]);
+            if (totals[key] > 1)
+            {
+                labels[i] += RankPrefix + CountOneMore(ranks, key);
+            }
+        }
+
+        return labels;
+    }
+
+    private string GetPlainLabel(RulerParameters ruler)
+    {
+        // The label is the shortened first object name, followed by " - " and the shortened
+        // second name only when the second name is not null.
+        return ShotenNameInTwo(ruler._firstObjectName, ShortNameLength) + (ruler._secondObjectName != null ? " - " + ShotenNameInTwo(ruler._secondObjectName, ShortNameLength) : "");
+    }
+
+    // Two rows look the same when both their type (icon) and their label are equal.
+    private string GetLookKey(RulerPreview.RulerType rulerType, string label)
+    {
+        return rulerType + "|" + label;
+    }
+
+    private int CountOneMore(Dictionary<string, int> counts, string key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+        return count + 1;
+    }
+
     #endregion
     #region EVENT
 
@@ -83,7 +138,7 @@
     {
         SetCurrentPageAsModified();
         // The index is the row position, which follows the order of the rulers list passed to
-        // SetRulers.
+        // SetRulers. It is not the number shown in a label, which only counts rows that look alike.
         ControlerExternalViewer.Instance.RemoveAnimationOfTypeWithIndexInCurrentPage(AnimationType.Ruler, index);
     }
 
